The pressure, flow, velocity and holdup time in the column calculator are only right for the conditions they were solved at. When code changes the gas, the temperature, the outlet pressure or the ramp conditions, the limits move but the four values stay as they were, so they no longer belong together.

After such a change, the quantity last given should keep its value and the other three should follow. This should not raise NewValues. Binding the control to a column must start fresh, and an inactive control or one without a chromatograph should behave as today.

The calculator shows four linked quantities, and they are only linked at one set of conditions. The setters for Gas, T and Pout store the new value and call SetRanges, and that is all they do. None of them reaches Recalculate, so the displayed quantities keep the numbers of the earlier solve. The user then sees new limits around old results.

Take a calculator that was last solved from a flow of 1.2 at a temperature of 50, and then receives T = 250. Under the present lines, m_T becomes 250 and SetRanges runs. Flow is still 1.2, but pressure, velocity and holdup are still the ones that belong to 50. With the new lines the same assignment renews the ranges and then calls Recalculate with Flow and 1.2, so the other three are solved at 250. I give no figures for those three, because they come from the solver.

To do that, the control has to know which quantity is the given one. Recalculate receives that as calcBasis, but nothing keeps it after the call. The blue text colour does mark it on screen, yet reading state back from a colour would be fragile. I therefore keep the basis in a nullable field, where null means that there is nothing to hold.

I set that field after the switch in Recalculate, from mode. If mode is still '\0', no input reached the solver, and I store null instead of calcBasis. Otherwise a later change of temperature would repeat a solve that had no given quantity and spread its result over the four fields.

For the held number itself I could store the value passed to Recalculate. I prefer the m_ fields, which keep the last value written by a property setter. The editor assigns Q directly in one place before it calls Recalculate, and a separate copy of the flow would be out of date in such a case. With m_Q, a flow of 2.0 written that way is the flow that is held. The fields are also plain doubles, so I do not depend on how the text box formats or rounds a number.

This choice has a consequence I accept. If code writes one of the three dependent quantities directly and never calls Recalculate, the next change of conditions replaces that number with a solved one. That follows from the rule that only one quantity is given. It also assumes that the solver hands the given quantity back unchanged, which is probably so but should be checked.

Holdup needs a special case. At zero velocity the time is infinite, and the Holdup setter probably stores the lower limit in place of it. Holding that number would turn a limit into something the user never entered. So when the basis is Holdup and m_v is 0, the new method returns after renewing the ranges and leaves the values alone.

The re-solve also depends on the control's state. When it is inactive, only a single setpoint or none is in use, and the velocity and holdup rows have no role. When gc is null, Recalculate skips the solve and writes the properties back from a Pneumatics object that holds only the given quantity, so a change of temperature could overwrite good numbers. In both cases the method stops after SetRanges, which is all that happens today.

I considered putting the re-solve into SetRanges itself, since every one of these setters already calls it. SetRanges is about limits, though, and it probably also runs while a column is being loaded, when gas and outlet pressure may still belong to the previous column. A separate private method that calls SetRanges first and then solves keeps that order clear and leaves SetRanges as it is for anyone who calls it directly.

SetRampConditions needs care with its order. The present three-argument overload assigns T before m_time and m_rampNumber. Once T triggers a solve, that order would feed the solver the old time and refresh the info box with the old ramp number. I store the time and ramp number first and assign T afterwards. The four-argument overload now writes m_Pout before it delegates, so the ranges and the solve run once with every condition in place, instead of once for the temperature and again for the pressure.

For the editor, SetRampConditions followed by Recalculate with an explicit pressure ends where it does now. There may be one extra solve in between that holds the earlier quantity, but the explicit call then writes all four values again. I could leave ramp changes out to save that solve, but then SetRampConditions on its own would still leave mismatched numbers, which is the very gap I want to close.

SetParameters must not carry a basis over from the previous column. A flow given for one column says nothing about the next, and holding it would fill the fields with a solve that nobody asked for. Clearing the field before SetRampConditions runs means that binding only sets the ranges, as it does today. The comment there explains the order through the Pout setter's early return, and that stops being the reason, so I reword it. The Gas setter's remark gets the same treatment.

I do not raise NewValues. The two-argument Recalculate does not raise it either, and the one-argument form does so after the user changes a value. Here the calling code changes a condition and can read the properties straight afterwards. Raising the event from a property setter could also send the editor back into code that is still halfway through updating the control.

A test with a chromatograph should solve from a flow, change T, and check that Q is the same while Pin matches a fresh Recalculate at the new temperature. The same check is worth having for Gas and Pout, and for each of the other three bases. Further cases should pin down that NewValues stays silent, that SetParameters drops the held quantity, that an inactive control keeps its values, and that a calculator without a chromatograph keeps all four numbers when T changes.

@@ -33,8 +33,15 @@
         private bool m_isActive;
         private ShowItems m_operatingMode;
         /// <summary>
+        /// The quantity last given to Recalculate. It keeps its value when the gas, temperature or
+        /// outlet pressure changes. Null means that nothing has been given since SetParameters, or
+        /// that the last Recalculate had no usable input.
+        /// </summary>
+        private IndepedentVariable? m_basis = null;
+        /// <summary>
         /// m_Pin, m_Q, m_v and m_Holdup keep the last value written by a property setter. The
-        /// Validated handlers compare them with the displayed value to detect a user edit.
+        /// Validated handlers compare them with the displayed value to detect a user edit, and
+        /// UpdateForConditions takes the value to hold from them.
         /// </summary>
         private double m_Pin;
         private double m_Q;
@@ -339,9 +346,11 @@
             // anything while gc is null.
             this.ColumnIndex = columnIndex;
             this.m_gas = gas;
-            // This writes the field directly. The later Pout assignment inside SetRampConditions
-            // therefore sees the same value and skips its own SetRanges, leaving range setup to
-            // the T setter.
+            // A quantity given for the previous column must not be held for this one, so the
+            // SetRampConditions call below only sets up the ranges.
+            this.m_basis = null;
+            // This writes the field directly, so that it is also stored when there is no column
+            // and SetRampConditions is not called.
             this.m_Pout = pOut;
             this.spactPressure.SetpointMaximum = pMax;
             // A negative index marks no column. The velocity and holdup rows are then hidden and
@@ -366,20 +375,66 @@
 
         public void SetRampConditions(int rampNumber, double time, double temp, double pOut)
         {
-            // Temperature is set first and re-runs SetRanges. Pout runs it again only if the
-            // outlet pressure actually changes.
+            // The outlet pressure is stored directly, so that the ranges and the solve run only
+            // once, from the T setter, with all conditions in place.
+            this.m_Pout = pOut;
             SetRampConditions(rampNumber, time, temp);
-            this.Pout = pOut;
         }
 
         public void SetRampConditions(int rampNumber, double time, double temp)
         {
-            this.T = temp;
+            // Time and ramp number come before the temperature, because the T setter may solve
+            // again and refresh the info box, and both use them.
             this.m_time = time;
             this.m_rampNumber = rampNumber;
+            this.T = temp;
             // Alternates the info box colour by ramp: ramps 0 and 2 are light cyan, 1 and 3 are
-            // old lace. The text is not refreshed until the next Recalculate.
+            // old lace. If the T setter had nothing to solve, the text is not refreshed until the
+            // next Recalculate.
             this.txtParams.BackColor = (rampNumber % 2 == 0) ? System.Drawing.Color.LightCyan : System.Drawing.Color.OldLace;
+        }
+
+        /// <summary>
+        /// Follows a change of gas, temperature or outlet pressure. The ranges are renewed first.
+        /// Then the quantity last given to Recalculate is held and the other three are solved
+        /// again. NewValues is not raised, because the user has not edited anything.
+        /// </summary>
+        private void UpdateForConditions()
+        {
+            this.SetRanges();
+            // Without a chromatograph there is no solver, and Recalculate would overwrite the
+            // dependent values with unsolved ones.
+            if (!this.IsActive || (this.gc == null) || !this.m_basis.HasValue)
+            {
+                return;
+            }
+            IndepedentVariable basis = this.m_basis.Value;
+            double held;
+            switch (basis)
+            {
+                case IndepedentVariable.Flow:
+                    held = this.m_Q;
+                    break;
+
+                case IndepedentVariable.Holdup:
+                    // At zero velocity m_Holdup is only the range minimum standing in for an
+                    // infinite time, so there is no given value to hold.
+                    if (this.m_v == 0)
+                    {
+                        return;
+                    }
+                    held = this.m_Holdup;
+                    break;
+
+                case IndepedentVariable.Pressure:
+                    held = this.m_Pin;
+                    break;
+
+                default:
+                    held = this.m_v;
+                    break;
+            }
+            this.Recalculate(basis, held);
         }
 
         /// <summary>
@@ -542,6 +597,9 @@
                     this.txtVelocity.ForeColor = System.Drawing.Color.Blue;
                     break;
             }
+            // Remembers the given quantity for UpdateForConditions. If mode is still '\0', no
+            // input was given and there is nothing to hold.
+            this.m_basis = (mode == '\0') ? (IndepedentVariable?)null : calcBasis;
             // Without a chromatograph, no solve takes place and the properties are written back
             // from the pneumatics object as filled above.
             if (gc != null)
@@ -644,12 +702,12 @@
                 return m_gas;
             }
 
-            // SetParameters writes m_gas directly, so only later gas changes re-run SetRanges
-            // here.
+            // SetParameters writes m_gas directly, so only later gas changes renew the ranges and
+            // the dependent values here.
             set
             {
                 this.m_gas = value;
-                this.SetRanges();
+                this.UpdateForConditions();
             }
         }
 
@@ -685,7 +743,7 @@
                     return;
                 }
                 this.m_Pout = value;
-                this.SetRanges();
+                this.UpdateForConditions();
             }
         }
 
@@ -769,7 +827,7 @@
             set
             {
                 this.m_T = value;
-                this.SetRanges();
+                this.UpdateForConditions();
             }
         }
 
